When the server port check fails, it gives the same answer every time: the port did not respond. That is wrong when the server actively refused the connection, and misleading when its name could not be looked up or no network path exists. Someone with a mistyped port or host gets no hint where to look. The port cell's heading and detail should say which of these happened, and a plain timeout should read as it does now. If the service sent no HTTP reply at all, the finding should also appear in the guidance and in the "Unconfirmed" summary.

The port check opens a TCP connection to the configured endpoint. Its single catch covers SocketException, OperationCanceledException and IOException, and all three produce the same cell: "No reply", with a note that the port did not respond to this check. The exception is used only by the filter. Whatever the socket error says about the cause is thrown away at exactly the point where the user needs it.

For one common failure the text is not just vague but false. A refused connection is a response: something at that address answered and turned the connection down. A failed name lookup is the opposite case, because no port was contacted at all. The two call for different corrections, the port in one case and the host name in the other, and today they look identical.

Take an endpoint on port 8080 where the host is up but nothing listens, so the playlist request got no HTTP reply either. The present lines show "No reply" and "TCP port 8080 did not respond to this check." If no media sample succeeds or returns an error status, the verdict reads "Playlist access was not confirmed. The port result alone does not verify playlist access." With the new lines the cell shows "Refused" and "TCP port 8080 refused the connection." The summary becomes "Playlist access was not confirmed. The server refused a connection on TCP port 8080.", and one guidance entry suggests comparing the port with the provider's. For a mistyped host that ends in HostNotFound, the cell shows "No address" and the summary says that no address was found for the server name.

SocketErrorCode already carries the distinction, so I classify the exception instead of adding network steps. The alternative is to resolve the name separately and then connect to each address myself, which would also separate a slow lookup from a slow connect. But that means taking over the address order and fallback that TcpClient handles now, and it would change how the check behaves just to word its result better. A small switch that returns the heading, the note and two optional sentences is enough, and it keeps the catch readable.

I group the codes by what a user can do about them. ConnectionRefused stands alone. HostNotFound and NoData mean the lookup gave no address. TryAgain and NoRecovery mean the lookup itself failed, so blaming the spelling of the name would be too strong there. The network and host down or unreachable codes mean there is no path. Everything else, including cancellation at the 2.2-second limit, a socket-level timeout and an IOException, keeps the present heading and note word for word, because nothing more definite is known.

The summary and guidance need more care than the cell. This probe connects directly, while the playlist request may go through a system proxy, so the service can answer over HTTP even though the local lookup fails. Telling that user to fix the host name would be wrong. I therefore pass the cause on only when accepted is false, accountCode is 0 and redirects is 0. The redirect count matters because accountCode can probably be back at zero after a redirect whose next request failed, and in that case the original endpoint did answer. The cell itself always shows the direct finding, since it describes only this probe.

Guidance is worth filling as well as the summary because the summary sentence has only one slot. If access is unconfirmed but a sample returned recognizable bytes, that verdict still reports the sample count, and a source error is chosen before it. The guidance entry survives in both cases. I add it before updating the cell, because Cell hands the result to the progress callback and a listener should see both together.

CancelIfStale stays first in the catch, so a route change or a caller's cancellation is still raised before any finding is recorded. One limit remains: some platforms retry a refused connection before reporting it, and a host with several addresses can use up the 2.2 seconds. The cancellation then arrives first and the cell says "No reply" as before. That is less specific than it could be, but it claims nothing untrue.

The heading is the part that other code could notice. "Refused", "No address", "Lookup failed" and "No route" are new values where only "No reply" appeared on failure. Other cells carry free text such as rates, so the display probably copes with any string, but I still have to check whether anything compares this one with "No reply", for colouring for example. "Open" and its note stay as they are.

Tests should pin the mapping from socket error to heading, with cancellation and an unlisted socket error both giving the existing text. A run against a closed local port should show the refusal in the cell, the guidance and the summary, with enough allowance for the platform's own retries. The most valuable case pairs a failing direct connection with an HTTP reply from the account client: the cell names the cause, while the guidance and the summary stay free of it.

@@ -5,7 +5,8 @@
  * Each phase has its own deadline linked to an overall 30-second budget. Probe allows one media
  * sample at a time across all callers through a static semaphore, and it polls for playback or a
  * route change while SampleBody reads. Prefix, Media and Mp4Dimensions work on raw bytes and
- * inspect only a bounded prefix of each response.
+ * inspect only a bounded prefix of each response. PortFailure turns the error of a failed TCP
+ * connect into the text of the port cell and, where the cause is definite, into advice.
  */
 using System.Diagnostics;
 using System.Buffers.Binary;
@@ -39,6 +40,33 @@
     /// These status codes count as a refusal by the provider, so later phases skip their requests.
     /// </summary>
     private static bool Denied(int code) => code is 401 or 403 or 409 or 429 or 451 or 503;
+    /// <summary>
+    /// Value and Note fill the port cell. Cause is a sentence for the summary and Advice one for
+    /// the guidance list; both are null when the error does not show why the connection failed.
+    /// </summary>
+    private sealed record PortIssue(string Value, string Note, string? Cause = null, string? Advice = null);
+    /// <summary>
+    /// Sorts a failed TCP connect by its socket error. Timeouts, cancellation and any error not
+    /// listed here count as no reply.
+    /// </summary>
+    private static PortIssue PortFailure(Exception ex, int port) => (ex as SocketException)?.SocketErrorCode switch
+    {
+        // A refusal is an answer: the address was reached, but the port takes no connections.
+        SocketError.ConnectionRefused => new("Refused", $"TCP port {port} refused the connection.",
+            $"The server refused a connection on TCP port {port}.",
+            "Compare the port in the saved playlist address with the one the provider supplied."),
+        // The next two groups fail before any port is contacted.
+        SocketError.HostNotFound or SocketError.NoData => new("No address", $"No address was found for the server name, so TCP port {port} was not tried.",
+            "No address was found for the server name.",
+            "Check the spelling of the server name in the saved playlist address."),
+        SocketError.TryAgain or SocketError.NoRecovery => new("Lookup failed", $"The server name lookup failed, so TCP port {port} was not tried.",
+            "The server name lookup failed.",
+            "Check the DNS settings of this connection, then run the check again."),
+        SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostDown or SocketError.HostUnreachable => new("No route", $"The network reported no path to the server for TCP port {port}.",
+            "The network reported no path to the server.",
+            "Check that this device is online and that the selected route is connected."),
+        _ => new("No reply", $"TCP port {port} did not respond to this check.")
+    };
     private static int Wait(HttpResponseMessage reply)
     {
         RetryConditionHeaderValue? h = reply.Headers.RetryAfter;
@@ -87,6 +115,8 @@
             { for (int i = 0; i < 5; i++) Cell(i, "Skipped", "No usable route"); Final("Unavailable", t.Block ?? "The saved playlist has no supported HTTP address. No provider request was sent."); return r; }
             Uri endpoint = t.Endpoint!; CancelIfStale(); Cell(0, "Checking", "Waiting for the playlist service");
             string access = ""; int accountCode = 0, redirects = 0; bool accepted = false;
+            // Set by the port check when it explains why the service sent no HTTP reply.
+            string? portCause = null;
             try
             {
                 using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
@@ -180,7 +210,18 @@
                     Cell(1, "Open", $"TCP port {endpoint.Port} accepted a connection.");
                 }
                 catch (Exception ex) when (ex is SocketException or OperationCanceledException or IOException)
-                { CancelIfStale(); Cell(1, "No reply", $"TCP port {endpoint.Port} did not respond to this check."); }
+                {
+                    CancelIfStale();
+                    PortIssue issue = PortFailure(ex, endpoint.Port);
+                    // This check connects directly, while the playlist request may use a proxy. Once
+                    // the service has answered over HTTP, the finding stays in its own cell.
+                    if (!accepted && accountCode == 0 && redirects == 0)
+                    {
+                        portCause = issue.Cause;
+                        if (issue.Advice is { } advice) r.Guidance.Add($"Port check: {advice}");
+                    }
+                    Cell(1, issue.Value, issue.Note);
+                }
             }
             var samples = new List<double>(); int mediaOk = 0, attempted = 0;
             // Once set, this reason skips both media samples. It comes from a refusal code, or for
@@ -236,7 +277,8 @@
             // then unconfirmed access, then counts of received samples.
             if (Denied(accountCode)) Final("Rejected", $"The service returned HTTP {accountCode}. Media tests were skipped. A rejection alone does not prove an IP block.");
             else if (sourceResults.FirstOrDefault(x => x.Code >= 400) is { } source) Final("Check source", (accepted ? "Playlist confirmed. " : "Playlist access unconfirmed. ") + source.Outcome + (stop is not null && sourceResults.Count == 1 ? " The movie was not tested." : ""));
-            else if (!accepted) Final("Unconfirmed", "Playlist access was not confirmed. " + (mediaOk > 0 ? $"{mediaOk} media sample(s) returned recognizable bytes." : "The port result alone does not verify playlist access."));
+            else if (!accepted) Final("Unconfirmed", "Playlist access was not confirmed. " + (mediaOk > 0 ? $"{mediaOk} media sample(s) returned recognizable bytes."
+                : portCause ?? "The port result alone does not verify playlist access."));
             else if (mediaOk == 2) Final("Received", "The playlist and both sampled sources responded on this route. Other channels were not tested.");
             else if (mediaOk > 0) Final("Partial", "The playlist and one sampled source responded. Check the other source separately.");
             else if (attempted == 0) Final("List only", "The playlist responded. No media was tested; playback remains unverified.");
